Outlines that cross themselves are filled badly. The whole outline gets one winding from its total area, so in a figure-eight one lobe is wound backwards: every corner there counts as reflex and is clipped by the fallback, leaving a rough, partly wrong fill. A symmetric figure-eight has zero total area and gets no triangles at all. Snake loops often cross, so this shows up in play. Each region such an outline encloses should be filled cleanly and face the requested way. Outlines that do not cross should triangulate exactly as they do now.

TriangulatePoly copies the points into vertices and then works out one winding for the whole outline. It sums CrossY(points[0], points[i], points[i + 1]) over the fan and takes the sign as winding, returning with no triangles if the sum is exactly zero. The ear search then uses that single winding to decide which corners are convex: a corner counts only when CrossY(a, b, c) * winding is positive.

This is sound for a simple polygon. An outline that crosses itself, though, is really several loops, and their windings need not agree. In a figure-eight the two lobes run in opposite directions. The global sign follows whichever lobe is larger, so every corner of the other lobe looks reflex. The loop then never finds an ear there, and the "clip the first convex corner anyway" fallback chews through the outline until it is down to three points. The doc comment admits this with "a rougher shape". Worse, when the lobes are equal the total area is zero, and the early return produces nothing.

Take the points (0,0), (2,2), (2,0), (0,2) in x and z. The first fan term is 4 and the second is -4, so area is 0 and today the result is five... no, four vertices and an empty triangle list. The edges (0,0)–(2,2) and (2,0)–(0,2) cross at (1,1), and the two triangles either side of that point are what a caller would expect to see.

The remedy the code itself hints at is to stop treating the outline as one loop. Before clipping, I cut it at each proper crossing into loops that do not cross themselves, then clip each loop with its own winding. The existing ear-clipping loop already takes care of flat and repeated points and the final triangle. So I move it, almost unchanged, into a per-loop method. It builds left from the loop's indices rather than from 0..Count-1 and computes area over those indices. Everything after that, including AnyInside and AddTriangle, already works on indices into a points list, so passing the growing vertices list as points is enough.

To cut the outline, I look for the first pair of non-adjacent edges i and j, with i < j, whose end points lie strictly on opposite sides of each other's line. Edge 0 and the last edge share a point, so that pair is skipped. The crossing point is found by interpolating along edge i: the side value CrossY(c, d, p) is linear in p along a→b, so it is zero at t = cda / (cda - cdb). Y is interpolated too, which keeps the point on the outline's own height.

The crossing point is appended to vertices and closes two new loops. The inner loop takes the indices from i + 1 through j plus the new point. The outer loop takes j + 1 to the end, then 0 through i, plus the new point. Since j ≥ i + 2, the inner loop has at least three entries. The outer loop also has at least three, because j is at most Count - 2 when i is 0. Both go onto a stack and are checked again, since a loop may still hold further crossings. Working from a stack rather than by recursion keeps a long spiral from going deep.

In exact arithmetic this ends. Each cut removes the crossing it was made at. The new edges are pieces of old ones, so they can cross nothing the old edge did not, and crossings between the two halves disappear. The total number of crossings therefore drops by at least one each time. Rounding in the crossing point could in principle make a sliver edge look like a fresh crossing. I give the splitting a budget of Count * Count cuts, which n edges can never reach honestly since they cross in fewer places than that. Once the budget is spent, loops are clipped as they are, and the old fallback still guarantees termination.

I considered fixing the winding inside the ear search instead, for example by retrying with the other sign when no convex corner exists. That only papers over the figure-eight: it gives nothing in the zero-area case, and it cannot get a lobe right when the clipping has already taken corners from both sides. Handling holes or a full sweep-line would be far more than the loops a snake draws need.

For the figure-eight, the first crossing found is edges 0 and 2. Here abc is 4, abd is -4, cda is -4 and cdb is 4, so t is 0.5 and the new vertex 4 is (1,1). The inner loop is [1, 2, 4], which is (2,2), (2,0), (1,1) with CrossY 2. The outer loop is [3, 0, 4], which is (0,2), (0,0), (1,1) with CrossY -2. Each loop has its own winding, and AddTriangle orients both up for facing 1. The result is five vertices and the triangles 1, 2, 4 and 3, 4, 0. The inner loop is popped first, so its triangle comes first.

An outline with no proper crossing comes back from the split as the single loop [0..n-1], and the clipping runs exactly as it does now. For a square such as (0,0), (1,0), (1,1), (0,1), vertices stays the four points and the triangles are unchanged. Touching at a point, overlapping collinear edges and zero-length edges all give a zero side value, so they are not counted as crossings and behave as before. A loop that circles twice produces nested lobes that are each filled, so those triangles overlap. That is acceptable for a filled snake shape and is better than the current garbage.

The visible change for callers is that vertices can now be longer than points, by one entry per crossing, and triangles may index those extra entries. The calls in the example mesh and the tests pass the vertices on together with the triangles, so extra entries should be harmless, though any test that compares vertex counts on crossing outlines probably needs checking. The doc comment has to say that crossing points are appended and that each loop is filled on its own. The fallback comment should no longer blame crossing outlines, since after splitting a missing ear mostly comes from rounding.

Tests should pin down several cases. The symmetric figure-eight should give the two triangles above, both facing up, with vertex 4 at (1,1); with facing -1 both should face down. A simple square should give the same vertices and triangles as before. An outline that touches itself at a repeated point should add no vertices. A star-like outline with several crossings should end with every triangle facing the requested way.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// Ear-clipping triangulation of the closed outline in x and z, either winding. The vertices
-    /// are the points themselves; triangles are index triples into them. With facing 1 (or any
-    /// value >= 0) every triangle faces up (+y), with a negative facing down. Collinear and
-    /// repeated points are dropped; an outline that crosses itself still ends, with a rougher
-    /// shape.
+    /// are the points themselves, followed by one new point for each place where the outline
+    /// crosses itself; triangles are index triples into them. With facing 1 (or any value >= 0)
+    /// every triangle faces up (+y), with a negative facing down. An outline that crosses itself
+    /// is cut at its crossings into loops, and each loop is filled with its own winding.
+    /// Collinear and repeated points are dropped.
     /// </summary>
     public static void TriangulatePoly(List<Vector3> points, int facing, ref List<Vector3> vertices, ref List<int> triangles)
     {
@@ -20,21 +21,33 @@
         if (points.Count < 3)
             return;
 
-        // The outline's winding: the sign of its area as Cross(b - a, c - a).y measures it.
+        List<int> outline = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            outline.Add(i);
+        }
+
+        // Each loop that does not cross itself is clipped on its own, with its own winding.
+        foreach (List<int> loop in SplitAtCrossings(vertices, outline))
+        {
+            ClipLoop(vertices, loop, facing, triangles);
+        }
+    }
+
+    // Ear-clips one loop of indices into points. The loop should not cross itself.
+    static void ClipLoop(List<Vector3> points, List<int> loop, int facing, List<int> triangles)
+    {
+        // The loop's winding: the sign of its area as Cross(b - a, c - a).y measures it.
         float area = 0;
-        for (int i = 1; i < points.Count - 1; i++)
-        {
-            area += CrossY(points[0], points[i], points[i + 1]);
+        for (int i = 1; i < loop.Count - 1; i++)
+        {
+            area += CrossY(points[loop[0]], points[loop[i]], points[loop[i + 1]]);
         }
         if (area == 0)
             return;
         float winding = area > 0 ? 1f : -1f;
 
-        List<int> left = new List<int>();
-        for (int i = 0; i < points.Count; i++)
-        {
-            left.Add(i);
-        }
+        List<int> left = new List<int>(loop);
 
         // Each pass removes one point, so the loop ends.
         while (left.Count > 3)
@@ -66,7 +79,8 @@
                 left.RemoveAt(flat);
                 continue;
             }
-            // No clean ear (the outline crosses itself): clip the first convex corner anyway.
+            // No clean ear (rounding, or a loop that still crosses itself): clip the first convex
+            // corner anyway.
             if (ear < 0)
                 ear = convex >= 0 ? convex : 0;
             AddTriangle(points, triangles, left[(ear + left.Count - 1) % left.Count], left[ear], left[(ear + 1) % left.Count], facing);
@@ -77,6 +91,51 @@
             AddTriangle(points, triangles, left[0], left[1], left[2], facing);
     }
 
+    // Cuts the outline at each place where two of its edges cross, into loops that do not cross
+    // themselves. Each crossing point is added to points and closes both loops it makes.
+    static List<List<int>> SplitAtCrossings(List<Vector3> points, List<int> outline)
+    {
+        List<List<int>> loops = new List<List<int>>();
+        Stack<List<int>> pending = new Stack<List<int>>();
+        pending.Push(outline);
+        // n edges cross in fewer than n * n places; the budget only guards against rounding.
+        int budget = outline.Count * outline.Count;
+        while (pending.Count > 0)
+        {
+            List<int> loop = pending.Pop();
+            int i, j;
+            Vector3 cross;
+            if (budget <= 0 || !FindCrossing(points, loop, out i, out j, out cross))
+            {
+                loops.Add(loop);
+                continue;
+            }
+            budget--;
+            int x = points.Count;
+            points.Add(cross);
+            // The part between the two edges, and the part around the rest of the loop.
+            List<int> inner = new List<int>();
+            for (int k = i + 1; k <= j; k++)
+            {
+                inner.Add(loop[k]);
+            }
+            inner.Add(x);
+            List<int> outer = new List<int>();
+            for (int k = j + 1; k < loop.Count; k++)
+            {
+                outer.Add(loop[k]);
+            }
+            for (int k = 0; k <= i; k++)
+            {
+                outer.Add(loop[k]);
+            }
+            outer.Add(x);
+            pending.Push(outer);
+            pending.Push(inner);
+        }
+        return loops;
+    }
+
     // The y of Cross(b - a, c - a). Positive means the triangle a, b, c faces up in Unity.
     static float CrossY(Vector3 a, Vector3 b, Vector3 c)
     {
@@ -102,6 +161,38 @@
     static bool SameXZ(Vector3 p, Vector3 q)
     {
         return p.x == q.x && p.z == q.z;
+    }
+
+    // The first pair of edges first < second of the loop that cross each other strictly, and
+    // where. Edges that only touch or lie along each other do not count.
+    static bool FindCrossing(List<Vector3> points, List<int> loop, out int first, out int second, out Vector3 cross)
+    {
+        int n = loop.Count;
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = i + 2; j < n; j++)
+            {
+                if (i == 0 && j == n - 1)
+                    continue;
+                Vector3 a = points[loop[i]];
+                Vector3 b = points[loop[i + 1]];
+                Vector3 c = points[loop[j]];
+                Vector3 d = points[loop[(j + 1) % n]];
+                float cda = CrossY(c, d, a);
+                float cdb = CrossY(c, d, b);
+                if (CrossY(a, b, c) * CrossY(a, b, d) < 0 && cda * cdb < 0)
+                {
+                    first = i;
+                    second = j;
+                    cross = a + (b - a) * (cda / (cda - cdb));
+                    return true;
+                }
+            }
+        }
+        first = -1;
+        second = -1;
+        cross = Vector3.zero;
+        return false;
     }
 
     static void AddTriangle(List<Vector3> points, List<int> triangles, int a, int b, int c, int facing)
